On the time document settings page, the link between an app and its settings panel is spread through the selection handler. Each panel is mentioned once to hide it and again in its own switch case to show it. Someone adding an app can easily do one and forget the other, leaving a panel that never appears or one that stays on screen behind the next. Please have the page state in one place which panel belongs to which app. What users see must stay exactly the same, including for an empty selection or an app without a panel.

The handler appCombo_SelectionChanged does two jobs with two separate lists of the same things. It first sets the Visibility of each of the two panels to Hidden, one statement per panel. Then, if the combo has a selected value, it casts that value to AppIdEnum and runs a switch in which each case sets one panel to Visible. The pairing of app and panel exists only inside that switch, and the set of panels to hide exists only in the statements above it.

Nothing ties those lists together. If a third panel gets a case but no hiding statement, it appears when its app is chosen and then stays visible when the user moves to another app. If it gets a hiding statement but no case, it never shows, and the default branch swallows the selection silently. With two panels this is manageable, but every addition means touching the handler twice, and the compiler catches neither omission.

I want the pairing held as data: a private dictionary from AppIdEnum to FrameworkElement, called appPanels, with one entry per app that has a panel. The handler then hides everything in the dictionary and shows the one entry that matches. FrameworkElement is a suitable common type because the handler needs only Visibility, and it comes from System.Windows, which is already imported. The one new import is System.Collections.Generic. Moving the switch into a helper that returns a panel would be smaller, but the hiding code would still need its own list, so the duplication would remain.

The entries have to be added in the constructor, after InitializeComponent, because the named panels do not exist before that call. They also have to be in place before the handler is attached to SelectionChanged, so that the handler can never run against an empty dictionary and leave the panels in whatever state the markup gives them. Putting them between those two statements satisfies both conditions, and it keeps them inside the existing try block, so a failure there is reported and rethrown like any other construction failure. The two keys are already distinct, since the compiler would reject duplicate case labels in the present switch, so Add cannot collide.

I considered a single pass that sets each panel directly to Visible or Hidden according to whether it matches. It is a little shorter, but it changes two small things: a panel whose app is selected again would no longer pass through Hidden, and a value that fails the cast would throw before anything is hidden instead of after. Neither is likely to matter, but this is meant to be a pure restructuring, so I keep the order of hide all, check for null, cast, then show. I also keep the cast to the plain AppIdEnum instead of a nullable one, because unboxing to a nullable enum is stricter about the boxed type.

Take a selected value of AppIdEnum.Other. Today both panels become Hidden, the switch reaches the Other case, and OtherTimeSettings becomes Visible. With the dictionary, the loop hides both panels, TryGetValue finds OtherTimeSettings under that key, and it becomes Visible, so the result is identical. With a SelectedValue of null, both versions hide the two panels and return before the cast.

An app id with no panel is the remaining case. Today it falls to the default branch, which does nothing, so both panels stay hidden. With TryGetValue the lookup returns false and nothing is shown, again without an exception; using the indexer here would throw, which is why I avoid it. The enumeration order of the dictionary is irrelevant, because every panel gets the same value in the loop. The comments in the handler speak of both panels and of a matching case, so they need rewording to stay true.

A test should pin down the visibility of both panels after selecting each of the two apps in turn, after switching from one to the other, after clearing the selection, and after choosing an id with no panel. Switching matters most, since it proves that the previous panel is hidden again. A future app would then need one entry here for its visibility, though its panel probably also needs its data bound where the page is initialised, which I leave alone.

@@ -4,6 +4,7 @@
  * combo box, and passes validation errors to the owning dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Base = Bureau.Base;
@@ -15,11 +16,23 @@
     /// </summary>
     public partial class SysDocDefTimeUserControl : Base.SysDocDefPageBase
     {
+        /// <summary>
+        /// The settings panel of each app that has one. Only the panel of the selected app is shown.
+        /// </summary>
+        private readonly Dictionary<SysDocDefHandler.AppIdEnum, FrameworkElement> appPanels =
+            new Dictionary<SysDocDefHandler.AppIdEnum, FrameworkElement>();
+
         public SysDocDefTimeUserControl()
         {
             try
             {
                 InitializeComponent();
+
+                // The panels exist only after InitializeComponent, and the selection handler
+                // needs them all, so they are registered before it is attached.
+                this.appPanels.Add(SysDocDefHandler.AppIdEnum.VismaTime, this.VismaTimeSettings);
+                this.appPanels.Add(SysDocDefHandler.AppIdEnum.Other, this.OtherTimeSettings);
+
                 this.appCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(appCombo_SelectionChanged);
             }
             catch (Exception ex)
@@ -40,27 +53,19 @@
 
         protected void appCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Both panels are hidden first, so an empty selection or an app id with no matching
-            // case shows nothing.
-            this.VismaTimeSettings.Visibility = Visibility.Hidden;
-            this.OtherTimeSettings.Visibility = Visibility.Hidden;
+            // Every panel is hidden first, so an empty selection or an app id with no registered
+            // panel shows nothing.
+            foreach (FrameworkElement panel in this.appPanels.Values)
+                panel.Visibility = Visibility.Hidden;
 
             if (this.appCombo.SelectedValue == null)
                 return;
 
-            // The cast requires the combo's SelectedValue to be an AppIdEnum; VismaTime and Other
-            // each reveal one panel.
-            switch ((SysDocDefHandler.AppIdEnum)this.appCombo.SelectedValue)
-            {
-                case SysDocDefHandler.AppIdEnum.VismaTime:
-                    this.VismaTimeSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.Other:
-                    this.OtherTimeSettings.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
+            // The cast requires the combo's SelectedValue to be an AppIdEnum.
+            SysDocDefHandler.AppIdEnum appId = (SysDocDefHandler.AppIdEnum)this.appCombo.SelectedValue;
+            FrameworkElement selectedPanel;
+            if (this.appPanels.TryGetValue(appId, out selectedPanel))
+                selectedPanel.Visibility = Visibility.Visible;
         }
 
         internal override void Validate()
